A level scene always places all five level objects, the Terrorist, Bomb, Key, Thug and LevelContainer, and always leaves them active. Real levels differ in what they hold, so there is no way to build a level that lacks, say, a bomb or a thug. The Thug's walk path is also buried inside the constructor, so it cannot be reached. Tests spell out long activeSelf chains by hand to check what is still showing. A level should be able to say which of its objects start active, and a test should be able to ask which ones are active now. Plain `new LevelScene(level)` must keep building everything active, as it does today.

Today the constructor builds every level object unconditionally. It creates Terrorist with an ExplosionAdvanced and Bomb with a BombTrigger. Key and LevelContainer are bare objects, and Thug is parented under a fresh "ManWalkPath" object whose reference is thrown away. Each one is also handed to GameHandle through game.Terrorist, game.Bomb and the rest. The class comment states the consequence outright: the five level objects all start active, as placed. There is no way to describe a level where one of them is not placed.

This matters because the tests of a level are really tests of GameHandle's reaction to what is in the scene. The failure tests already check that Terrorist, Key, Thug and LevelContainer have gone inactive after a level fails, so GameHandle probably switches these objects off itself. A level with no thug, or a run that starts with the bomb absent, cannot be arranged without reaching into the scene after construction. Doing that by hand in every test repeats knowledge that belongs here.

The first idea the code suggests is to leave an object out entirely and pass null to GameHandle. I do not want that. GameHandle holds these references and probably calls methods on them when the level ends, and I cannot promise it tolerates a missing one. The safer reading of "not placed" is an object that exists, is wired exactly as today, and simply starts inactive. A Unity level that does not use an object usually ships it disabled anyway. GameHandle keeps its references, and the only difference is the object's active state before the first frame.

To name the choice I want a small flags enum nested in the class, with one member per level object. It gets None and an All that ors the five together. Flags fit because a level is any subset of the five. An enum also keeps the call sites readable, for example LevelObjects.All & ~LevelObjects.Bomb. The alternative, five bool parameters, is unreadable at the call site and easy to misorder. Nesting the enum keeps it next to the scene that gives it meaning, and the five member names do not clash with the fields of the same names because enum members live in the enum's own scope. The Flags attribute needs System, so the file gains that using. The file uses no unqualified Object or Random, so bringing System in beside UnityEngine causes no ambiguity.

The existing constructor signature must keep working. Program and every level test call new LevelScene(level) and expect everything active. I turn that constructor into one that chains to a new LevelScene(int level, LevelObjects placed) with LevelObjects.All. The body moves to the new constructor unchanged. All of it runs as before: PlayerPrefs, ads, camera, timer, GameHandle, horse, PlayArea and the level objects. Only at the very end does it switch off whatever was not placed, using SetActive with the flag test for each object.

The walk path becomes a public field, ManWalkPath, built explicitly, with Thug parented under its transform. The existing comment still holds: the Thug's path is "ManWalkPath/Thug", Find("Thug") still matches, and Thug is active only while the path is. When the Thug is not placed, I deactivate the Thug itself, not the path. That way the path's own state stays as GameHandle or a test left it, and a test can hide the path separately to check the parent rule. The comment gains a sentence saying so.

For checking state I add an Active() method that returns the flags of the level objects active now. Four of them are a plain activeSelf test. The Thug counts only while both Thug.activeSelf and ManWalkPath.activeSelf are true. That mirrors the comment's rule without relying on a hierarchy query that this file does not already use. A test that today writes Terrorist.activeSelf || Key.activeSelf || ... can compare Active() against LevelObjects.None or LevelObjects.Bomb instead. The existing tests need not change, and the five public fields stay as they are.

Two examples. Under the present lines, new LevelScene(5) leaves all five objects active. Under the new lines the same call goes through the chained constructor with All, every SetActive receives true, and Active() returns All, which is 31 as an integer. new LevelScene(5, LevelScene.LevelObjects.All & ~LevelScene.LevelObjects.Bomb) builds the identical scene, and BombTrigger is still attached. Bomb.activeSelf is false before the first frame, so Active() gives 29, with only the Bomb bit missing. LevelObjects.None leaves all five inactive and Active() returns 0.

On edge cases: SetActive(true) on an object that is already active changes nothing, so the default path behaves exactly as before. Deactivation happens inside the constructor, before the engine runs any Start. An unplaced Bomb's BombTrigger therefore probably never starts, which is the point. Bits outside All are ignored because each object tests only its own bit. The horse, camera, PlayArea and UI objects are not level objects and are always built active, as now.

The class comment has to change, because "all start active, as placed" is no longer unconditional. It will say that the one-argument constructor places all five, and that the two-argument form starts the unplaced ones inactive while still handing them to GameHandle. The enum gets its own summary saying that not placed means inactive rather than missing.

Tests should pin down three things. First, the default constructor yields Active() == All. Second, each single omission clears exactly one bit and leaves the object's components in place and referenced by GameHandle. Third, hiding ManWalkPath drops the Thug bit while Thug.activeSelf stays true. A level test that omits the Bomb should also show that GameHandle still completes or fails the level as before. That part I expect to hold, but it still has to be checked against GameHandle's own handling of an inactive bomb.

Nothing callers receive today moves. The fields keep their names and types, MakeAds, MakeCamera and Make are untouched, and the order in which components are added to the camera is kept. The comment about cTimer running before GameHandle therefore still holds.

@@ -1,11 +1,28 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The objects of a level scene, built from the game's classes and wired as the scene's inspector
-/// would wire them. The five level objects all start active, as placed.
+/// would wire them. The one-argument constructor places all five level objects, active. The
+/// two-argument one starts those a level does not place inactive, still wired to GameHandle.
 /// </summary>
 public class LevelScene {
+
+	/// <summary>
+	/// The five level objects that a level can place. One that is not placed is still built and
+	/// handed to GameHandle, but starts inactive.
+	/// </summary>
+	[Flags]
+	public enum LevelObjects {
+		None = 0,
+		Terrorist = 1,
+		Bomb = 2,
+		Key = 4,
+		Thug = 8,
+		LevelContainer = 16,
+		All = Terrorist | Bomb | Key | Thug | LevelContainer
+	}
 
 	public GoogleMobileAdsDemoScript ads;
 	public BGSound sound;
@@ -14,8 +31,12 @@
 	public GameObject horse;
 	public HorseCollider horseCollider;
 	public GameObject Terrorist, Bomb, Key, Thug, LevelContainer;
+	public GameObject ManWalkPath;
 
-	public LevelScene(int level) {
+	public LevelScene(int level) : this(level, LevelObjects.All) {
+	}
+
+	public LevelScene(int level, LevelObjects placed) {
 		PlayerPrefs.SetInt("Level", level);
 
 		sound = MakeAds();
@@ -67,8 +88,28 @@
 		LevelContainer.tag = "container";
 		game.Thug = Thug = new GameObject("Thug");
 		// The Thug's path becomes "ManWalkPath/Thug", which Find("Thug") still matches, and it is
-		// active only while that parent is.
-		Thug.transform.parent = new GameObject("ManWalkPath").transform;
+		// active only while that parent is. An unplaced Thug is itself inactive; the path stays.
+		ManWalkPath = new GameObject("ManWalkPath");
+		Thug.transform.parent = ManWalkPath.transform;
+
+		Terrorist.SetActive((placed & LevelObjects.Terrorist) != 0);
+		Bomb.SetActive((placed & LevelObjects.Bomb) != 0);
+		Key.SetActive((placed & LevelObjects.Key) != 0);
+		Thug.SetActive((placed & LevelObjects.Thug) != 0);
+		LevelContainer.SetActive((placed & LevelObjects.LevelContainer) != 0);
+	}
+
+	/// <summary>
+	/// The level objects that are active now. The Thug counts only while its path is active too.
+	/// </summary>
+	public LevelObjects Active() {
+		LevelObjects active = LevelObjects.None;
+		if (Terrorist.activeSelf) active |= LevelObjects.Terrorist;
+		if (Bomb.activeSelf) active |= LevelObjects.Bomb;
+		if (Key.activeSelf) active |= LevelObjects.Key;
+		if (Thug.activeSelf && ManWalkPath.activeSelf) active |= LevelObjects.Thug;
+		if (LevelContainer.activeSelf) active |= LevelObjects.LevelContainer;
+		return active;
 	}
 
 	/// <summary>
